The target kinds and the product variants line up one to one: eTPU, CPU32, MC33816 and GTM each have a product built around that target alone. Nothing says which product goes with which target, so callers have to rely on the numbers happening to match. I want an explicit conversion in both directions. The full-system product and the invalid members should map to invalid rather than to some other member.

The file declares GasketTargetType with GTT_INVALID = 0, GTT_SIM_ETPU = 1, GTT_SIM32 = 2, GTT_MC33816 = 3 and GTT_GTM = 4. It declares GasketProductType with GPRT_Invalid = 0, then GPRT_ETpuIde, GPRT_Cpu32Ide, GPRT_Mc33816Ide and GPRT_GtmIde at 1 to 4, and GPRT_FullSysIde = 5. Each single-target product clearly belongs to one target kind, but the file never states that. The only thing linking the two enums is that their values happen to match. Code that needs "the target this product simulates" or "the product for this target" can only cast one enum to the other, or keep its own table somewhere else.

A cast would be the obvious shortcut, since 1 to 4 match, but I don't want to rely on it. The numbers of each enum are fixed for separate reasons. GasketTargetType is indexed by LookupTargetInfo's five tables, and GasketProductType has to match DevTool.ProductType. Neither comment promises that the two line up. A cast also goes wrong at the edges. (GasketTargetType)GasketProductType.GPRT_FullSysIde gives 5, which is no target member at all, and the reverse cast would quietly start producing nonsense if either enum ever gained a member. So I write two explicit switches in a small static class next to the product enum: one from target to product, one from product to target.

The edge cases are the members with no partner. GTT_INVALID maps to GPRT_Invalid. Out-of-range values that arrive as an int from the library fall to the default branch and also give GPRT_Invalid. In the other direction, GPRT_Invalid gives GTT_INVALID, and so does GPRT_FullSysIde, because that product has several targets and none of them is the answer. Anything unknown also gives GTT_INVALID. These are conversions only. No existing member, value or name changes, so the lines that build MenuList target arrays and iterate GasketTargetType lists compile and behave as before.

I also mention the pairing in the GasketTargetType summary, so someone reading that enum learns where the mapping lives. The comment on GasketProductType stays as it is; it is still true.

Take two examples. Today, casting GTT_MC33816 to GasketProductType gives GPRT_Mc33816Ide only because both are 3. With the helper, the product for GTT_MC33816 is GPRT_Mc33816Ide by an explicit case. Casting GPRT_FullSysIde to a target today yields an undefined GasketTargetType of 5. With the helper it yields GTT_INVALID. A test should check that all four pairs round-trip. It should also check that GTT_INVALID, GPRT_Invalid, GPRT_FullSysIde and an out-of-range value such as (GasketTargetType)9 each map to the invalid member of the other enum.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Target kinds of the simulated system. LookupTargetInfo indexes five tables by (int)type and its
-/// start-up check requires exactly these five members, GTT_INVALID first.
+/// start-up check requires exactly these five members, GTT_INVALID first. Each kind but GTT_INVALID
+/// is the sole target of one GasketProductType; GasketTargetProduct converts between the two.
 /// </summary>
 public enum GasketTargetType
 {
@@ -224,6 +225,44 @@
     GPRT_Mc33816Ide = 3,
     GPRT_GtmIde = 4,
     GPRT_FullSysIde = 5,
+}
+
+/// <summary>
+/// Pairs each simulated target kind with the product variant built around that target alone. The
+/// pairing is spelled out rather than cast, so it does not rest on the two enums sharing values.
+/// </summary>
+public static class GasketTargetProduct
+{
+    /// <summary>
+    /// The single-target product for a target kind; GPRT_Invalid for GTT_INVALID or an unknown value.
+    /// </summary>
+    public static GasketProductType ProductFor(GasketTargetType type)
+    {
+        switch (type)
+        {
+            case GasketTargetType.GTT_SIM_ETPU: return GasketProductType.GPRT_ETpuIde;
+            case GasketTargetType.GTT_SIM32:    return GasketProductType.GPRT_Cpu32Ide;
+            case GasketTargetType.GTT_MC33816:  return GasketProductType.GPRT_Mc33816Ide;
+            case GasketTargetType.GTT_GTM:      return GasketProductType.GPRT_GtmIde;
+            default:                            return GasketProductType.GPRT_Invalid;
+        }
+    }
+
+    /// <summary>
+    /// The target kind a single-target product simulates; GTT_INVALID for GPRT_FullSysIde, which has
+    /// several targets, for GPRT_Invalid and for an unknown value.
+    /// </summary>
+    public static GasketTargetType TargetFor(GasketProductType product)
+    {
+        switch (product)
+        {
+            case GasketProductType.GPRT_ETpuIde:    return GasketTargetType.GTT_SIM_ETPU;
+            case GasketProductType.GPRT_Cpu32Ide:   return GasketTargetType.GTT_SIM32;
+            case GasketProductType.GPRT_Mc33816Ide: return GasketTargetType.GTT_MC33816;
+            case GasketProductType.GPRT_GtmIde:     return GasketTargetType.GTT_GTM;
+            default:                                return GasketTargetType.GTT_INVALID;
+        }
+    }
 }
 
 /// <summary>
